When the inputs of one node are translated onto another, any connection that cannot be carried over disappears without a trace. The target may have no input or input list of that name, or it may refuse the source, and the caller is told nothing in any of these cases. Code that replaces nodes therefore cannot warn the user or repair the graph.

Callers should be able to ask which connections were lost, by source input name, by position for list elements, and with a reason. Calls that do not ask must keep working exactly as they do today.

TranslateInputs copies connections by name from a source node to a target node, and today it has three ways of losing one. A fixed input whose name does not exist on the target hits a bare continue. An input list that does not exist on the target does the same and takes all of its elements with it. Finally, ConnectInput is called with overloading and explicit casts switched off, and when it refuses, the only thing read from its result is conversions. The comment there even says that such inputs are silently left unconnected.

The information is already at hand, which makes this awkward. ConnectInput returns a result with a connected flag and a failReason, and the name of the input is in a local variable. The method returns void, though, and its only output besides the target itself is insertedCasts, which describes what was added and never what was lost. A caller who wants to know has to compare the two nodes afterwards, and even then the reason is gone.

I follow the pattern that insertedCasts sets: an optional list that the caller passes in and the method fills. Throwing on the first lost connection would be wrong, because dropping inputs that the target lacks is normal here, as the comments about missing inputs say. Changing the return type is not open to me either, since the method is an override and its signature is fixed by the base class.

That override is also why I don't simply put another optional parameter on the existing method. I keep the four-parameter method as it is and let it forward to a second method with a fifth parameter. The overload code calls TranslateInputs with four arguments, and that call still binds to the same method and gets the same result. In the new method none of the parameters has a default value. This matters because C# leaves overrides out of the first round of overload resolution, so a new method with defaults would capture shorter calls made on the generic runtime type.

Each entry needs three things: the input or list name on the source node, the position for list elements, and the reason. A tuple would hold them, but this is public surface that callers will store and print, so I prefer a small read-only struct, DroppedInput. ElementIndex is nullable and null means a fixed input, so position 0 in a list cannot be mistaken for a fixed input.

Take a source whose fixed inputs A and B both have a source, and a target that accepts A but refuses B. Under the present lines B is simply empty afterwards and the refusal is thrown away. Under the new lines the target ends up the same, and the list holds one entry with InputName B, ElementIndex null and the failReason that ConnectInput gave. If the target has no input called B at all, the entry is the same except that the reason says that the node has no input of that name.

For lists, take a source list Values holding x, null and y, and a target without a list of that name. Today the continue skips all of it. With the new lines I walk the source list and report elements 0 and 2. The null in the middle is not reported, because there was no connection to lose. Fixed inputs without a source are treated alike: they never reach the reporting code. I only do that walk when the caller passed a list, so the ordinary path does no additional work.

One detail in the element loop deserves care. The comment there says that the target list is rebuilt so that positions match the source. When ConnectInput refuses an element it probably appends nothing, so later elements would move up by one. I leave that behaviour alone, since calls that do not ask for a report must not see a different target. It does mean that the index I report has to be the position in the source list, which is j, and the documentation of the struct says so.

The check on connected goes directly after each ConnectInput call and before the conversions are collected. It does not return or continue, so inserted casts are gathered just as before and in the same order. The comment about silent loss is no longer accurate once a report can be requested, so I reword it, along with the two about missing inputs and missing lists.

A test should pin down each of the three losses separately, with name, index and a non-empty reason, and a list with a null element to check that only real connections are counted. It should also check that a full translation leaves the report empty, and that the target and insertedCasts come out the same whether a report is requested or not.

@@ -6,6 +6,21 @@
 using ProtoFlux.Runtimes.Execution.Nodes;
 
 namespace ProtoFlux.Core;
+
+/// <summary>
+/// An input connection of a source node that was lost when its inputs were translated to another node.
+/// </summary>
+public readonly struct DroppedInput(string inputName, int? elementIndex, string? reason)
+{
+    /// <summary>The name of the input or input list on the source node.</summary>
+    public string InputName { get; } = inputName;
+
+    /// <summary>The position in the source's input list, or null if the input is a fixed one.</summary>
+    public int? ElementIndex { get; } = elementIndex;
+
+    /// <summary>Why the connection could not be carried over.</summary>
+    public string? Reason { get; } = reason;
+}
 
 /// <summary>
 /// A runtime that can compile the nodes of a specific type.
@@ -426,6 +441,24 @@
     public override void TranslateInputs(INode target, INode source, 
         Dictionary<INode, INode>? remappedNodes = null, List<InsertedConversion>? insertedCasts = null)
     {
+        TranslateInputs(target, source, remappedNodes, insertedCasts, droppedInputs: null);
+    }
+
+    /// <summary>
+    /// Translates all the inputs from one node to another one, without
+    /// re-overloading the target node, and reports the connections that were lost.
+    /// </summary>
+    /// <param name="target">Node to which the inputs should be translated.</param>
+    /// <param name="source">Node from which the inputs should be translated.</param>
+    /// <param name="remappedNodes">Can remap what a node gets translated to. Key
+    /// is the original and the value should be the new node that is replacing it.</param>
+    /// <param name="insertedCasts">If given, receives the conversions that were inserted.</param>
+    /// <param name="droppedInputs">If given, receives every connection of the source that the
+    /// target does not have an input for or that it refused.</param>
+    // The parameters have no defaults, so that shorter calls keep binding to the override above.
+    public void TranslateInputs(INode target, INode source, Dictionary<INode, INode>? remappedNodes,
+        List<InsertedConversion>? insertedCasts, List<DroppedInput>? droppedInputs)
+    {
         NodeMetadata sourceMetadata = source.Metadata;
         NodeMetadata targetMetadata = target.Metadata;
 
@@ -436,15 +469,20 @@
                 continue;
             string inputName = sourceMetadata.FixedInputs[i].Name;
             InputMetadata? inputMetadata = targetMetadata.GetInputByName(inputName);
-            // Missing inputs do not need to translate
+            // Missing inputs do not need to translate, they are only reported
             if (inputMetadata is null)
+            {
+                droppedInputs?.Add(new DroppedInput(inputName, null, $"Node {target} has no input named {inputName}"));
                 continue;
+            }
             // Implicit casts on the old node are skipped, so ConnectInput can insert whatever cast
             // the new input type needs instead of chaining casts.
             input = NodeOverloadHelper.SkipImplicitCasts(NodeHelper.RemapOutput(input, remappedNodes));
             // Overload is off, so the target's already chosen types stay fixed. Inputs that cannot
-            // connect are silently left unconnected.
+            // connect are left unconnected and reported.
             var connResult = ConnectInput(target, new ElementRef(inputMetadata.Index), input, false, false, false);
+            if (!connResult.connected)
+                droppedInputs?.Add(new DroppedInput(inputName, null, connResult.failReason));
             if (connResult.conversions != null)
                 insertedCasts?.AddRange(connResult.conversions);
         }
@@ -454,9 +492,19 @@
             IInputList inputList = source.GetInputList(i);
             string inputListName = source.GetInputListName(i);
             InputListMetadata? inputListMetadata = targetMetadata.GetInputListByName(inputListName);
-            // Missing input lists do not need to translate
+            // Missing input lists do not need to translate, their connected elements are only reported
             if (inputListMetadata is null)
+            {
+                if (droppedInputs != null)
+                {
+                    for (int j = 0; j < inputList.Count; j++)
+                    {
+                        if (inputList.GetInputSource(j) != null)
+                            droppedInputs.Add(new DroppedInput(inputListName, j, $"Node {target} has no input list named {inputListName}"));
+                    }
+                }
                 continue;
+            }
             // The target list is cleared and rebuilt by appending, so element positions match the
             // source list.
             target.GetInputList(inputListMetadata.Index).Clear();
@@ -467,6 +515,8 @@
                 if (element != null)
                 {
                     var connResult = ConnectInput(target, new ElementRef(inputListMetadata.Index, -1), element, false, false, false);
+                    if (!connResult.connected)
+                        droppedInputs?.Add(new DroppedInput(inputListName, j, connResult.failReason));
                     if (connResult.conversions != null)
                         insertedCasts?.AddRange(connResult.conversions);
                 }
